Opening all reward boxes costs the same whether one box is locked or a whole row of them. With a single locked box the player pays the full 5000 coins, which makes the button a bad deal most of the time. The price should grow with the number of locked boxes and never exceed today's amount, which should apply from four locked boxes by default and be tunable in the inspector. The button should be able to show the current price, and price and visibility should keep up when boxes change while the menu is open.

The price of opening everything is one serialized number, `_openAllCost`, with a default of 5000. `OpenAll` passes it straight to `PlayerInventory.UseCoins`, the `OpenAllCost` property returns it, and the analytics sink logs it. Nothing in that path looks at how many boxes are actually locked. The only question asked about the boxes is whether at least one of them is non-null, non-empty and still locked.

Take a player with one locked box. The check at the top of `OpenAll` passes, `UseCoins` is asked for 5000, and one box opens. A player with four locked boxes is asked for the same 5000. The first pays four times as much per box as the second, and nothing on this button says so. Since the button also shows for a single eligible box once the tutorial step is done, this is an ordinary situation and not a corner case.

I want the price to be a share of the existing amount. With a full-price threshold of four boxes, one locked box costs 1250, two cost 2500, three cost 3750, and four or more cost 5000. Nobody pays more than today, and the player with a full set pays exactly what they pay now.

The obvious alternative is a separate price per box with `_openAllCost` as a ceiling. I prefer the share, because the two numbers can then never contradict each other. Any scene or setup code that gives `_openAllCost` its own value keeps a sensible curve without having to learn a second price. The field keeps its name and its meaning as the full price, so existing serialized values still land where they should. The only new number is how many boxes it takes to reach that price.

The arithmetic is in integers, so a full price that does not divide evenly needs a rounding rule. I round the total up to a whole coin. That way a small configured price never turns into a free unlock: a full price of 3 with one of four boxes locked gives 1, where plain integer division would give 0. A threshold of one or less set in the inspector is harmless too, because any positive count then reaches the full-price branch before the division is evaluated.

What counts as a locked box has to match what the player receives. The present check in `OpenAll` accepts any box that is non-null, non-empty and not unlocked, and it does not single out Tutorial boxes, while the visibility rule in `SetButtonState` does exclude them. I count by the `OpenAll` rule. The price is then above zero whenever the purchase can go ahead, and the test for having nothing to open becomes a count of zero with the same outcome as before. A locked Tutorial box beside an ordinary one therefore counts as a second box in the price.

There is one trap in the order of operations. The analytics call sits at the end of `OpenAll`, after the boxes have been unlocked and saved. If that line read the live price, it would find no locked boxes and log 0. So the cost is worked out once, from the count taken at the top, and the same local value goes both to `UseCoins` and to the resource event.

`OpenAllCost` becomes the live price, so that any script quoting it to the player quotes what will really be charged. It returns 0 when no box is locked, which is a visible difference from the constant it returns today. Before `PlayerInventory.HasLoaded` is true the boxes probably cannot be trusted, so the property falls back to the full price there. `PlayAnywayPopup` calls `OpenAll` directly, and that call keeps its signature and its result; it simply spends less when few boxes are locked. Whether some dialog prints `OpenAllCost` next to a fixed text still has to be checked.

A price that varies has to be visible, so the component gets an optional `Text` reference that `SetButtonState` fills in. It must be optional, because `MenuScene` creates this component from code and probably assigns only the fields that exist now. With no label assigned, the price still applies and nothing is drawn. The label shows the bare number, which leaves icons and wording to the scene.

Showing a price raises the matter of keeping it current. `SetButtonState` runs from `OnEnable` and from the inventory events, and one of those fires when a box is opened from the inventory. A box that is added, or whose waiting time probably runs out while the menu is open, need not raise either. With a constant price that only left the button's visibility a little late. With a growing price it could quote 1250 and then charge 2500, which is not acceptable.

So I compare the number of locked boxes with the number last used for display on every `Update`, and call `SetButtonState` only when they differ. Refreshing just the label would be narrower, but visibility depends on the same boxes, and a button that lingers with a price of 0 would look broken. As a consequence the button can now appear or disappear without the menu being reopened, and the tutorial step can be reached at that moment too. The count is a plain loop with no lambda, since it runs every frame and the list is probably short.

The remembered count is set at the very start of `SetButtonState`, not at its end. Every route into the method then records what it is about to display, and the next `Update` does not repeat the work. It also means that if something later in the method throws, the refresh is not attempted again on every following frame. After a successful `OpenAll` the count drops to zero, the next `Update` notices, and with the tutorial step done the visibility rule keeps the button hidden.

Two things I leave alone. When the tutorial step is completed by a third non-empty box, the button is shown whether or not those boxes are locked, so in that narrow case the label can read 0 and a press returns false, just as a press does now. And `OnOpenAll` is still handed to `UseCoins` as its callback; it probably runs when the purchase finishes later, in which case the price is the one quoted at the press, which is the right one to honour.

Tests should pin the curve first: with 5000 and four, the counts 0, 1, 3, 4 and 6 give 0, 1250, 3750, 5000 and 5000. They should also check that null, empty and already unlocked entries do not raise the price, that a locked Tutorial box does, and that the logged amount equals the amount spent rather than 0. A last case should unlock one of two locked boxes while the component is enabled, without raising any event, and expect the label to go from 2500 to 1250 after the next frame.

@@ -1,8 +1,9 @@
 /*
- * Shows or hides an "open all" button for reward boxes and, when pressed, spends a fixed coin
- * amount to unlock every non-empty box. SetButtonState recomputes visibility after the inventory
- * loads, on enable, and whenever a box is opened from the inventory. Other scripts reach OpenAll
- * through the singleton instance.
+ * Shows or hides an "open all" button for reward boxes and, when pressed, spends coins to unlock
+ * every non-empty box. The price grows with the number of locked boxes up to a full price.
+ * SetButtonState recomputes visibility and price after the inventory loads, on enable, whenever a
+ * box is opened from the inventory, and whenever the number of locked boxes changes. Other scripts
+ * reach OpenAll through the singleton instance.
  */
 using THUtils;
 using UnityEngine;
@@ -17,6 +18,10 @@
     [SerializeField]
     private int _openAllCost = 5000;
 
+    // Number of locked boxes from which the whole _openAllCost is charged.
+    [SerializeField]
+    private int _fullPriceBoxes = 4;
+
     [SerializeField]
     private Button _button;
 
@@ -26,9 +31,19 @@
     [SerializeField]
     private GameObject _lines;
 
+    // Optional, shows the current price.
+    [SerializeField]
+    private Text _costLabel;
+
+    private int _shownLockedBoxes;
+
+    /// <summary>
+    /// The coins OpenAll would spend now: 0 when no box is locked, and the full price while the
+    /// inventory has not loaded.
+    /// </summary>
     public int OpenAllCost
     {
-        get { return _openAllCost; }
+        get { return PlayerInventory.HasLoaded ? GetCost(CountLockedBoxes()) : _openAllCost; }
     }
 
     /// <summary>
@@ -62,13 +77,28 @@
     }
 
     /// <summary>
+    /// Keeps the button and its price in step with boxes that are added or unlocked while the
+    /// menu is open.
+    /// </summary>
+    void Update()
+    {
+        if (PlayerInventory.HasLoaded && CountLockedBoxes() != _shownLockedBoxes)
+        {
+            SetButtonState();
+        }
+    }
+
+    /// <summary>
     /// Once the tutorial step is done, the button shows if any box is non-null, non-empty, still
     /// locked and not a Tutorial box. Before that it stays hidden until three non-empty boxes
     /// exist; for example, a third such box marks the step done without saving and shows the
-    /// button. The lines object always follows the button's state.
+    /// button. The lines object always follows the button's state, and the cost label, if there is
+    /// one, shows the current price.
     /// </summary>
     private void SetButtonState()
     {
+        _shownLockedBoxes = CountLockedBoxes();
+
         if (TutorialManager.Instance.IsDone(TutorialManager.TutorialType.OpenAllButton))
         {
             _buttonParent.SetActive(!RewardBoxesInventory.Instance.RewardBoxes.TrueForAll(b => b == null || b.IsEmptyBox || b.IsUnlocked || b.BoxType == GSBoxConfig.rowIds.Tutorial));
@@ -84,6 +114,11 @@
         }
 
         _lines.SetActive(_buttonParent.activeSelf);
+
+        if (_costLabel != null)
+        {
+            _costLabel.text = GetCost(_shownLockedBoxes).ToString();
+        }
     }
 
     public void OnDisable()
@@ -98,13 +133,15 @@
     /// </summary>
     public bool OpenAll()
     {
-        if (RewardBoxesInventory.Instance.RewardBoxes.TrueForAll(b => b == null ||b.IsEmptyBox || b.IsUnlocked))
+        var lockedBoxes = CountLockedBoxes();
+        if (lockedBoxes == 0)
         {
             return false;
         }
 
-        // open for coins
-        if (!PlayerInventory.UseCoins(_openAllCost, OnOpenAll))
+        // open for coins, the cost is fixed here because unlocking the boxes changes it
+        var cost = GetCost(lockedBoxes);
+        if (!PlayerInventory.UseCoins(cost, OnOpenAll))
         {
             return false;
         }
@@ -119,8 +156,42 @@
         RewardBoxesInventory.Instance.Save();
         _buttonParent.SetActive(false);
         _lines.SetActive(false);
-        GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "Coins", _openAllCost, "Timer", "Timer");
+        GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "Coins", cost, "Timer", "Timer");
         return true;
+    }
+
+    /// <summary>
+    /// Counts the non-empty boxes that are still locked, a Tutorial box included.
+    /// </summary>
+    private int CountLockedBoxes()
+    {
+        var count = 0;
+        for (var i = 0; i < RewardBoxesInventory.Instance.RewardBoxes.Count; i++)
+        {
+            var box = RewardBoxesInventory.Instance.RewardBoxes[i];
+            if (box != null && !box.IsEmptyBox && !box.IsUnlocked)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Each locked box adds an equal share of _openAllCost until _fullPriceBoxes are locked; from
+    /// there on the price stays at _openAllCost. The result is rounded up to a whole coin.
+    /// </summary>
+    private int GetCost(int lockedBoxes)
+    {
+        if (lockedBoxes == 0)
+        {
+            return 0;
+        }
+        if (lockedBoxes >= _fullPriceBoxes)
+        {
+            return _openAllCost;
+        }
+        return (_openAllCost * lockedBoxes + _fullPriceBoxes - 1) / _fullPriceBoxes;
     }
 
     public void OnOpenAll()
